A sub object's lowercase interned key can only be read through IKeyedSubObjectEx. Code holding a plain IKeyedSubObject therefore has to cast, and the cast fails for objects implementing only the basic interface. Callers also have to lowercase a search key themselves before comparing. Offer public, shared support in Infragistics.Shared for reading the lowercase interned key of any keyed sub object and for testing case-insensitively whether it carries a given key. Existing implementers must keep compiling unchanged.

IKeyedSubObject exposes its key only as a plain string property, in whatever casing the owner assigned. The normalised form, documented as the lowercase interned value of that key, is a separate property reached through IKeyedSubObjectEx. Nothing next to these members bridges the two. The cost shows in the toolbar code, where ToolBase and ToolsCollectionBase cast a tool, a group or a tab to IKeyedSubObjectEx just to read KeyLowercaseInterned.

That cast carries an assumption the type system does not check. Take an object that implements only IKeyedSubObject and has the key "Print": casting it throws an InvalidCastException, although its key is perfectly usable. Comparison has a similar trap. An extended object with the key "File" should report "file", so comparing a search key of "FILE" with that property by the equality operator gives false unless the caller has lowercased it first.

The obvious alternative is to put the normalised key, or a matching method, on IKeyedSubObject. I reject that because every class implementing the interface would then have to supply the new member, and this is a public interface that outside code may implement. A public static class beside the interfaces adds the behaviour without changing either contract. I keep its methods as ordinary static methods rather than extension methods, so they ask nothing extra of the language version or references in use.

The first method asks the object whether it is an IKeyedSubObjectEx and, if so, returns its own KeyLowercaseInterned, so whatever value the object maintains is reused. Otherwise it lowercases Key with the invariant culture and interns the result, and a null key stays null. The "Print" object now gives "print" instead of an exception. The second method lowercases the search key and compares it with that value, so "FILE" matches the object reporting "file", while "Files" does not.

A null or empty search key never matches, because it identifies nothing, and two objects without keys should not appear to be found by an absent name. The invariant culture matters for a letter such as capital I, which lowercases differently under Turkish rules; a lookup should not depend on the user's regional settings. One point still has to be checked: KeyedSubObjectBase probably lowercases its key in a compatible way, but if it uses the current culture, such letters could mismatch for extended objects. A null sub object is not given a meaning of its own.

The existing casts keep working and can move over later, one at a time. The documentation on both key properties should point to the new class, since that is where an implementer or caller will look. Tests should pin down a basic-only object, an extended object whose own value is returned as is, a null key, mixed-case matches, a differing key, and null and empty search keys. One more case should run a basic-only object with the key "FILE" under a Turkish current culture and expect "file".

@@ -1,5 +1,6 @@
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
+using System.Globalization;
 using Infragistics.Shared.Serialization;
 
 namespace Infragistics.Shared
@@ -12,6 +13,9 @@
 		/// <summary>
 		/// Gets/sets the unique string used to identify an object in a collection of <see cref="KeyedSubObjectsCollectionBase"/>.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Use <see cref="KeyedSubObjectKeys"/> to read or match the key without regard to case.</p>
+		/// </remarks>
         string Key { get; set; }
 
 		/// <summary>
@@ -44,6 +48,37 @@
 		/// Gets the unique string used to identify an object in a collection of <see cref="KeyedSubObjectsCollectionBase"/>. Return value is the lowercase interned value of the <see cref="IKeyedSubObject.Key"/> property.
 		/// </summary>
 		/// <seealso cref="IKeyedSubObject.Key"/>
+		/// <seealso cref="KeyedSubObjectKeys.GetKeyLowercaseInterned"/>
 		string KeyLowercaseInterned { get; } // return the interned lowercase version of the key
 	}
+
+	/// <summary>
+	/// Provides case-insensitive access to the key of any <see cref="IKeyedSubObject"/>.
+	/// </summary>
+	public static class KeyedSubObjectKeys
+	{
+		/// <summary>
+		/// Returns the lowercase interned key of the object, or null if its key is null.
+		/// </summary>
+		public static string GetKeyLowercaseInterned( IKeyedSubObject subObject )
+		{
+			IKeyedSubObjectEx subObjectEx = subObject as IKeyedSubObjectEx;
+			if ( subObjectEx != null )
+				return subObjectEx.KeyLowercaseInterned;
+
+			string key = subObject.Key;
+			return key == null ? null : string.Intern( key.ToLower( CultureInfo.InvariantCulture ) );
+		}
+
+		/// <summary>
+		/// Returns true if the object has the specified key, ignoring case. A null or empty key never matches.
+		/// </summary>
+		public static bool HasKey( IKeyedSubObject subObject, string key )
+		{
+			if ( string.IsNullOrEmpty( key ) )
+				return false;
+
+			return GetKeyLowercaseInterned( subObject ) == key.ToLower( CultureInfo.InvariantCulture );
+		}
+	}
 }
